When a troop leader finishes a gold or experience stage during an auto activity, the result screen confirms on its own after two seconds with no sign on screen that this will happen. If the leader presses confirm in those two seconds, the delayed confirm still fires afterwards, so settlement is reported to the server twice and the loading window opens twice. Repeated clicks do the same. Troop members get a grey "确定" button with no hint that they are waiting for the leader.

The confirm button should show the remaining auto-confirm seconds. It should confirm exactly once per opening of the screen. For troop members it should say that they are waiting for the leader.

Today the confirm flow is spread over three places that do not know about each other. OnOpen writes the plain "确定" label onto the button. The end of _ShowSettlementInfo enables or disables the button based on a local bEnable, which is true only for a troop member who is not the leader. _CheckTeamAutoActivity starts a coroutine through tWindowExtend.StartCoroutine that waits two seconds and calls BtnConfirm(null) for a leader in an auto activity. Nothing records whether the window has already been confirmed. Nothing shows the leader that a timer is running.

The cause of the double confirm is that BtnConfirm has no memory. Each call starts the shrink tween with Close as the finish callback. Outside a GuideScene it also sends a fresh CS_SceneSettlementDone with IS_RETURN true and opens LoadingWindow. Take a leader in an auto activity who clicks at half a second. The current lines run the whole path at that click, and then run it again when the pending _DefferedCall wakes at two seconds: two settlement events and two LoadingWindow opens. The button also stays enabled after the first click, so a quick second tap does the same even with no auto activity.

I do not want to fix the timer by stopping the coroutine, because the window only has tWindowExtend.StartCoroutine available in this code and I should not assume a matching stop call. A simpler tool is enough: a serial number that every started countdown captures. A countdown whose captured serial no longer matches the current one quietly ends. Open bumps the serial before base.Open, so a countdown left over from an earlier showing of this window cannot confirm the new one. _CheckTeamAutoActivity also bumps it at its top, so re-running the check never leaves two live countdowns.

The second piece is a mConfirmed flag. Open clears it, and BtnConfirm sets it on the first call and returns early on every later call. This is the real cure for the duplicate CS_SceneSettlementDone, and it covers manual double clicks as well as the click-then-timer case. The countdown checks the same flag before each tick and once more before confirming. After a manual click it stops at its next wake-up without touching anything.

For the visible countdown I replace _DefferedCall with a coroutine that ticks once per second. It counts from the starting value down to one, stores the remaining seconds in mAutoConfirmRemain and refreshes the button before each one-second wait. After the last wait it checks the serial and flag a final time, clears the remaining count and calls BtnConfirm(null). The starting value is a constant of two, so the total delay stays the same two seconds as today. The label reads "确定(2)", then "确定(1)", and the confirm happens one second after the "(1)" appears. _DefferedCall has no other caller in this window, and the countdown takes over its role, so it goes. The using of System stays because it does no harm.

With three different looks for the button, I want one place that decides label and enabled state together instead of three scattered writes. That is a new private refresh method. If the window is already confirmed, the button is disabled and keeps the plain label. If the player is a troop member waiting for the leader, the label becomes the translated "等待队长确认" and the button is disabled. If a countdown is running, the label gets the remaining seconds in parentheses. Otherwise it is the plain "确定" and enabled. It finishes with SetAllLabels on the button and the existing public _EnableConfirmButton, which I leave untouched because other code may call it. The outline colour therefore still follows the enabled flag exactly as before.

The member check moves into a small helper that reads CharacterGameData.Self.mRoleTroopData. It checks for null the same way _CheckTeamAutoActivity already does. The old inline expression in _ShowSettlementInfo dereferenced mRoleTroopData without that check, so a missing troop record would have thrown there. With the helper it simply counts as "not a waiting member" and gets an enabled button. That is the only behavioural difference outside the three cases the task names.

Ordering needs care because I do not know for certain whether base.Open calls OnOpen before _ShowSettlementInfo runs, or OnOpen comes later. I make both paths call the refresh, and the refresh is idempotent, so either order ends in the same state. OnOpen now calls it right after _CheckTeamAutoActivity, which has already set mAutoConfirmRemain to the starting value when it schedules the countdown. That way the first "(2)" is visible even if the coroutine's first step runs a frame later. The plain SetAllLabels line in OnOpen is dropped because the refresh writes the label. The state reset sits before base.Open so that a nested OnOpen sees a clean state.

Example: a solo player with no troop opens the screen after a win. Today the button reads "确定" and is enabled. After the change mConfirmed is false, the member helper returns false and no countdown is set, so it still reads "确定" and is enabled. Clicking it behaves as today on the first click. A second click now does nothing, and the button turns grey right after the first click.

Second example: a leader in an auto activity. Today the label is "确定" for two seconds and then the window closes. After the change the label shows "确定(2)", then "确定(1)", then confirms at the same two-second mark. If the leader clicks during "(2)", mConfirmed is set, the button greys out, the settlement event goes out once, and the countdown ends at its next check without calling BtnConfirm.

Third example: a non-leader member. Today the button is grey with "确定". After the change it is grey with "等待队长确认". _CheckTeamAutoActivity still starts nothing for members because its condition still requires mbIsLeader, so members keep waiting for the leader as the existing comment says. I also have to mend the comments that described the old bEnable logic and the old two-second call, as well as the header that describes the auto confirm.

Edge cases: a window reopened while an old countdown is asleep. The serial bump in Open makes the old coroutine exit. The new OnOpen starts a fresh one if the player is still a leader in an auto activity. A BtnConfirm that runs while in a GuideScene sets the flag the same way, so ReturnToMainGame is also called only once. The translated waiting text is a new key for GameCommon.Translate. It probably falls back to the key itself where no translation exists yet, and that still needs checking in the translation table.

A test should pin down several things. Calling BtnConfirm twice sends exactly one CS_SceneSettlementDone and opens LoadingWindow once. A leader's manual click before the countdown ends results in a single confirm. The countdown labels come out as "确定(2)" and "确定(1)" with the confirm at two seconds. A member sees the disabled waiting label. A solo player sees an enabled "确定" exactly as before.

@@ -3,7 +3,9 @@
  * _ShowSettlementInfo, which fills the kill and wave counters, builds the gold/experience award
  * list, shows the success or failure title and enables the confirm button. OnOpen lays out the
  * screen, picks the full-body art and plays the clear-stage sound. If a troop leader is in an auto
- * activity, it presses confirm after two seconds. BtnConfirm closes the window with a scale tween,
+ * activity, the confirm button counts down two seconds and then presses itself; troop members see
+ * a disabled button that waits for the leader. BtnConfirm acts only once per opening, closes the
+ * window with a scale tween,
  * then either returns a guide scene to the main game or reports settlement to the server and opens
  * LoadingWindow.
  */
@@ -27,6 +29,11 @@
 
 	public override void Open(object param)
 	{
+		// Each opening starts a fresh confirmation: nothing confirmed yet, no countdown running,
+		// and any countdown left from an earlier opening is invalidated.
+		mConfirmed = false;
+		mAutoConfirmRemain = 0;
+		++mAutoConfirmSerial;
 		base.Open(param);
 		// A null or non-tEvent param becomes null here, and _ShowSettlementInfo then returns
 		// without touching the labels.
@@ -41,10 +48,11 @@
 		// down 30 units; otherwise it sits at the origin.
 		_AdjustTopEffectPosition();
 		_SetWholeBodyTexture();
-		SetAllLabels(GetSub("gold_exp_back_town_button"), GameCommon.Translate("确定"));
-
 		// This may schedule an automatic confirm, so it runs only after the window is set up.
 		_CheckTeamAutoActivity();
+		// The button label and state follow the confirmation state: a plain "确定", a countdown
+		// for an auto-advancing leader, or a waiting hint for a troop member.
+		_RefreshConfirmButton();
 
 		// The global config value is cast to int and used as the audio file id for the clear-stage
 		// sound.
@@ -112,8 +120,43 @@
 		UICommon.SetButtonInfo(btn, color, isEnable);
 	}
 
+	private bool _IsWaitingForLeader()
+	{
+		RoleTroopData troopData = CharacterGameData.Self.mRoleTroopData;
+		return troopData != null && troopData.HaveTroop() && !troopData.mbIsLeader;
+	}
+
+	private void _RefreshConfirmButton()
+	{
+		UnityEngine.GameObject btn = GetSub("gold_exp_back_town_button");
+		if (btn == null) {
+			return;
+		}
+
+		string text = GameCommon.Translate("确定");
+		bool isEnable = true;
+		if (mConfirmed) {
+			// After confirming, the button stays disabled so it cannot be pressed again.
+			isEnable = false;
+		}
+		else if (_IsWaitingForLeader()) {
+			text = GameCommon.Translate("等待队长确认");
+			isEnable = false;
+		}
+		else if (mAutoConfirmRemain > 0) {
+			text = text + "(" + mAutoConfirmRemain + ")";
+		}
+
+		SetAllLabels(btn, text);
+		_EnableConfirmButton(isEnable);
+	}
+
 	private void _CheckTeamAutoActivity()
 	{
+		// Re-checking always cancels a countdown that an earlier check may have started.
+		++mAutoConfirmSerial;
+		mAutoConfirmRemain = 0;
+
 		RoleTroopData troopData = CharacterGameData.Self.mRoleTroopData;
 		if (troopData == null) {
 			return;
@@ -123,16 +166,31 @@
 		if (troopData.HaveTroop() 
 		&& troopData.mbIsLeader 
 		&& DailyActivity.IsAutoActivity()) {
-			// BtnConfirm ignores its argument, so passing null behaves like a normal click two
-			// seconds later.
-			tWindowExtend.StartCoroutine(this, _DefferedCall(2f, ()=>{BtnConfirm(null);}));
-		}
-	}
-
-	private IEnumerator _DefferedCall(float seconds, Action callBack)
-	{
-		yield return new UnityEngine.WaitForSeconds(seconds);
-		callBack();
+			// The button counts down once per second and then confirms on its own; BtnConfirm
+			// ignores its argument, so passing null behaves like a normal click. A manual click
+			// during the countdown confirms at once and the countdown then stops.
+			mAutoConfirmRemain = AUTO_CONFIRM_SECONDS;
+			tWindowExtend.StartCoroutine(this, _AutoConfirmCountdown(mAutoConfirmSerial, AUTO_CONFIRM_SECONDS));
+		}
+	}
+
+	private IEnumerator _AutoConfirmCountdown(int serial, int seconds)
+	{
+		for (int remain = seconds; remain > 0; --remain) {
+			// A newer opening or check, or a confirm that already happened, ends this countdown.
+			if (serial != mAutoConfirmSerial || mConfirmed) {
+				yield break;
+			}
+			mAutoConfirmRemain = remain;
+			_RefreshConfirmButton();
+			yield return new UnityEngine.WaitForSeconds(1f);
+		}
+
+		if (serial != mAutoConfirmSerial || mConfirmed) {
+			yield break;
+		}
+		mAutoConfirmRemain = 0;
+		BtnConfirm(null);
 	}
 	
 	private void _ShowSettlementInfo(Logic.tEvent notify)
@@ -175,12 +233,9 @@
 
 		_ShowAwardItems();
 
-		// bEnable is true only for a troop member who is not the leader. Example: a solo player
-		// gives false and gets an enabled button, while a non-leader member gives true and gets a
-		// disabled one.
-		bool bEnable = CharacterGameData.Self.mRoleTroopData.HaveTroop() 
-				&& !CharacterGameData.Self.mRoleTroopData.mbIsLeader;
-		_EnableConfirmButton(!bEnable);
+		// A troop member who is not the leader gets a disabled button that says it waits for the
+		// leader; a solo player or the leader gets an enabled one.
+		_RefreshConfirmButton();
 	}
 
 	private void _DecodeAwardItems(Logic.tEvent notify)
@@ -258,6 +313,15 @@
 
 	public void BtnConfirm(NiceData data)
 	{
+		// A window confirms only once: a second click, or the countdown finishing after a manual
+		// click, must not report settlement or open LoadingWindow again.
+		if (mConfirmed) {
+			return;
+		}
+		mConfirmed = true;
+		mAutoConfirmRemain = 0;
+		_RefreshConfirmButton();
+
 		// Close is passed as the tween's finish callback, so the window closes only after the
 		// shrink animation ends.
 		PlayTweenScaleAnim(mWinPrefabName, false, null, new EventDelegate.Callback(Close));
@@ -290,4 +354,9 @@
 	private int mPassWaves;
 	private int mTotalWaves;
 	private bool mIsWin;
+
+	private const int AUTO_CONFIRM_SECONDS = 2;
+	private bool mConfirmed;
+	private int mAutoConfirmRemain;
+	private int mAutoConfirmSerial;
 }
